The resource row on a page always shows gold, gems and goods, in that order. A page that only cares about one or two of them, or wants another order, cannot use the row without showing bars that mean nothing there. The only published size also assumes three bars. Let a page choose, when it creates the row, which resources appear and in what order, with no gap where an unwanted bar would have been, and let it ask the row how large it is. Pages that make no choice must get exactly today's row and size.

The row is hard-wired to three resources. Layout assigns mGold, mGems and mGoods in turn, each one handed to the next as the node to sit beside, and that chain is the only place where the order exists. Nothing lets a page say that it wants fewer bars or a different sequence. The same trio is spelled out again in GetResourceNodes and in Enable, where each builds a temporary array of the three fields to loop over.

The size has the same assumption baked in. NodeSize is a static value computed from three bars and two gaps, which its comment works out as 24 + 3 x 112 + 2 x 28 = 416 by 48. Pages use it when they constrain the row: the pre-game page takes NodeSize.x for its width and the map page takes NodeSize.y for its height. A shorter row would therefore need a different width, and there is nowhere to get one.

The simplest idea would be to lay out all three bars and disable the ones a page does not want. That fails on position, because each bar is tied to the right of the one before it: hiding gold would leave gems starting where they start now, with an empty bar's width to the left. Boolean switches for each resource would close the gap but could not express order, and each new resource would need another switch. A list of resource IDs covers both, and the IDs are already what LayoutBar takes as its second argument.

I take that list in a constructor rather than as an argument to Layout. Layout is meant to be called repeatedly, creating missing bars and re-applying constraints. If the choice could change between calls, bars already added as children would have to be taken out again, which is a separate problem with its own questions about ownership. Fixing the choice at creation avoids it, and I copy the array so that a caller reusing its own array later cannot alter a row that already exists.

The parameterless constructor stays beside the new one. Both pages create the row with no arguments, and C# prefers the exact parameterless overload to an expanded params one, so those calls keep resolving as they do now. That constructor leaves mResourceIDs null, and Layout fills in gold, gems and goods the first time it runs. I do it there because the present code also reads the IDs from FApp.ResourceManager only during Layout; reading them in the constructor would quietly demand that the manager be ready earlier, which it may not be.

Inside Layout the bars now live in an array parallel to the IDs. The loop passes each slot's existing bar, or null, to LayoutBar together with the previous bar, so the first call creates and later calls reuse, as today. I match bars by position rather than looking them up by resource. If a page passed the same ID twice, a lookup would return the bar just placed and tie it to itself; by position, the page simply gets two bars of that resource, which is odd but harmless.

The named fields remain, because the getters are written in terms of them and a subclass could use them. After the loop, each is set to the first bar with its ID, or to null if that resource was not chosen. GemsIcon already returns null when mGems is null, and the map and pre-game pages already test GemsText for null before using it. A page that leaves gems out should treat GemsIcon with the same care.

GetResourceNodes and Enable switch to looping over the array. This matters beyond tidiness: a page may choose a resource that is none of the usual three, and with the old temporary arrays such a bar could neither be found by name nor be enabled and disabled. The array starts out empty, so both loops still do nothing before Layout, and the comment about finding nothing until then stays true. First match still wins, now in the order the page asked for.

For the size I put the existing formula into one helper that takes a bar count, and NodeSize becomes that helper's result for three. Static initialisers run in textual order, and cResourceBGSize and cSpacing come before it, so the values it needs are ready. A new instance property, RowSize, gives the size for the row's own selection and is usable straight after construction, since a page probably constrains the row at about the time it creates it.

With concrete numbers, a default row has three bars and two gaps: NodeSize is 416 by 48 before and after, and RowSize agrees. A page wanting only gems and goods must show gold as well today, and gets 416 wide. With the choice it gets gems in the first position, goods 28 to its right, and a RowSize of 24 + 224 + 28 = 276 by 48. A row with gold alone is 24 + 112 = 136 wide, with no gap counted.

An empty or null selection needs a defined meaning. A row with no bars is useless, and the width formula would give minus 4 for it, so I treat both as no choice and fall back to the usual three. An ID that the resource manager does not know is passed along just as the fixed IDs are; how the manager and the bar respond to that still has to be checked, and I add no handling for it here.

A test should pin down the default first: NodeSize unchanged, and gold, gems and goods found by name after Layout. Then a gems and goods row should report 276, return null nodes for gold, and have gems as its first bar. Reversing the order should reverse the positions, calling Layout twice should keep the same bar instances, and changing the caller's array after construction should have no effect. Disabling a row that holds a resource outside the usual three should reach that bar too.

@@ -1,12 +1,13 @@
 /*
- * Lays out three resource bars in a row: gold, then gems, then goods. Each bar after the first is
- * tied to the right of the one before it, with cSpacing between them. Layout creates missing bars
+ * Lays out resource bars in a row: gold, then gems, then goods, unless the page picks its own
+ * resources and order when it creates the node. Each bar after the first is tied to the right of
+ * the one before it, with cSpacing between them. Layout creates missing bars
  * and re-applies the constraints. The getters expose the icons and numbers, and only gold has an
  * update method here.
  */
 using UnityEngine;
 
-// The player's gold, gems and goods side by side, as resource bars.
+// The player's resources side by side, as resource bars: gold, gems and goods by default.
 public class FResourceLevelNode : FNode
 {
     public static Vector2 cResourceBGSize = FResourceBar.cBarSize;
@@ -15,14 +16,41 @@
     /// The width is half an icon plus three bars and two gaps, 24 + 3 x 112 + 2 x 28 = 416, and the
     /// height is one icon, 48.
     /// </summary>
-    public static Vector2 NodeSize = new Vector2(FResourceBar.cIconSize * 0.5f + cResourceBGSize.x * 3.0f + cSpacing * 2.0f, FResourceBar.cIconSize);
+    public static Vector2 NodeSize = SizeFor(3);
 
     protected FResourceBar mGold;
     protected FResourceBar mGems;
     protected FResourceBar mGoods;
 
+    // The resources to show, from left to right. Null until Layout when the page made no choice.
+    protected int[] mResourceIDs = null;
+    // One bar for each entry of mResourceIDs, in the same order. Empty before Layout.
+    protected FResourceBar[] mBars = new FResourceBar[0];
+
+    // Shows only the given resources, in the given order. With none given, the usual three are
+    // shown.
+    public FResourceLevelNode(params int[] resourceIDs) : base("ResourceLevelNode")
+    {
+        if (resourceIDs != null && resourceIDs.Length > 0)
+        {
+            mResourceIDs = (int[])resourceIDs.Clone();
+        }
+    }
+
     public FResourceLevelNode() : base("ResourceLevelNode")
     {
+    }
+
+    // The size of this row with the resources it shows. NodeSize is the size of the usual row.
+    public Vector2 RowSize
+    {
+        get { return mResourceIDs != null ? SizeFor(mResourceIDs.Length) : NodeSize; }
+    }
+
+    // half an icon, the bars and the gaps between them, for one bar or more
+    protected static Vector2 SizeFor(int barCount)
+    {
+        return new Vector2(FResourceBar.cIconSize * 0.5f + cResourceBGSize.x * barCount + cSpacing * (barCount - 1), FResourceBar.cIconSize);
     }
 
     public FNode GemsIcon
@@ -40,11 +68,38 @@
         get { return mGoods != null ? mGoods.Text : null; }
     }
 
+    // the first bar of the given resource, null when it is not shown here
+    protected FResourceBar FindBar(int resourceID)
+    {
+        int index = System.Array.IndexOf(mResourceIDs, resourceID);
+        return index >= 0 ? mBars[index] : null;
+    }
+
     public void Layout()
     {
-        mGold = LayoutBar(mGold, FApp.ResourceManager.ResourceIDs.Gold, null);
-        mGems = LayoutBar(mGems, FApp.ResourceManager.ResourceIDs.Gems, mGold);
-        mGoods = LayoutBar(mGoods, FApp.ResourceManager.ResourceIDs.Goods, mGems);
+        if (mResourceIDs == null)
+        {
+            mResourceIDs = new int[]
+            {
+                FApp.ResourceManager.ResourceIDs.Gold,
+                FApp.ResourceManager.ResourceIDs.Gems,
+                FApp.ResourceManager.ResourceIDs.Goods
+            };
+        }
+        if (mBars.Length != mResourceIDs.Length)
+        {
+            mBars = new FResourceBar[mResourceIDs.Length];
+        }
+        FResourceBar previous = null;
+        for (int i = 0; i < mBars.Length; i++)
+        {
+            mBars[i] = LayoutBar(mBars[i], mResourceIDs[i], previous);
+            previous = mBars[i];
+        }
+        // These stay null for resources that the page left out.
+        mGold = FindBar(FApp.ResourceManager.ResourceIDs.Gold);
+        mGems = FindBar(FApp.ResourceManager.ResourceIDs.Gems);
+        mGoods = FindBar(FApp.ResourceManager.ResourceIDs.Goods);
         ResizeChildren();
     }
 
@@ -88,7 +143,7 @@
         resourceText = null;
         // Bars are matched by resource type name. The first match wins, and nothing is found
         // before Layout.
-        foreach (FResourceBar bar in new FResourceBar[] { mGold, mGems, mGoods })
+        foreach (FResourceBar bar in mBars)
         {
             if (bar != null && bar.ResourceType != null && bar.ResourceType.Name == resourceName)
             {
@@ -101,7 +156,7 @@
 
     public void Enable(bool enable = true)
     {
-        foreach (FResourceBar bar in new FResourceBar[] { mGold, mGems, mGoods })
+        foreach (FResourceBar bar in mBars)
         {
             if (bar != null)
             {
